Audit and soft-delete rules ignore entities that are owned by another entity. When only an owned part changes, is added or is taken away, the owner keeps its old update audit, so the record looks untouched. When a soft-deletable owner is deleted, its owned parts are still really deleted, so the kept record loses data. Treat owned parts as belonging to their owner: any change to one should stamp an otherwise unchanged owner, and soft-deleting an owner should keep the parts it still holds. Everything audited in one save should carry the same time.

The pass in OnBeforeSaveChanges looks at every tracked entry on its own. It switches on the entry's state and calls SetCreationAudit, SetUpdateAudit or SetSoftDeleted for that entry alone. That is right for independent entities, but EF Core also tracks owned entities as separate entries with their own state, although in the domain they are just pieces of their owner. Nothing in the switch connects the two, and that is the root of both problems.

The first problem is the update audit. Suppose an asset implements IUpdateAudited and owns a location whose city goes from Leeds to York. The location's entry becomes Modified, while the asset's entry stays Unchanged. The switch calls SetUpdateAudit for the location, which returns early if the location is not IUpdateAudited, and the asset matches no case at all. The city is saved, yet UpdatedBy and UpdatedDate on the asset still describe the previous edit.

The second problem loses data. When the same asset is removed and implements ISoftDelete, EF Core cascades the removal to the location, so both entries are Deleted by the time the pass runs. SetSoftDeleted puts the asset back to Unchanged and sets SoftDeleted to true, but the location's entry is never touched. If the location shares the asset's table, its columns are written as null; if it has its own table, its row is deleted. What remains is an asset flagged as deleted with no city, which defeats the point of keeping it.

I want the pass to understand ownership in both directions. A changed owned entry has to find its owner, and a soft-deleted owner has to find its owned entries. The EF Core model already knows which foreign keys are ownerships, so I can rely on its metadata rather than introduce a marker interface that every domain type would have to adopt. Several contexts in the program derive from this base, so the rule belongs here and not in each of them.

Going upwards, walking the owner's navigations looks tempting but misses a case. Once an item is taken out of an owned collection, or an owned reference is set to null, the owner no longer points at it, yet its removal is exactly the sort of change that should be audited. So FindOwner reads the ownership foreign key on the owned entry and compares it with the principal key values of the tracked entries. For a Deleted entry I read the original value, because severing the relationship may already have cleared the current one.

Ownership can be nested, so SetOwnerUpdateAudit keeps climbing until FindOwner returns null. On the way it stamps only owners that are Unchanged. An Added owner gets its creation audit from its own turn in the loop, a Modified one gets its update audit there, and a Deleted one is either going away or being soft-deleted. A new asset saved with a new location therefore still receives no update audit. An entity that is not owned has no ownership key, so the climb ends before it starts.

Going downwards, I do prefer the navigations. GetOwnedEntries yields what the owner still holds, through TargetEntry for references and FindEntry for collection items. Restoring by key instead could bring back an item that the caller had deliberately removed before deleting the owner, or revive an old instance beside its replacement under the same key. With navigations, a part that was taken out beforehand stays deleted, as it does now. The navigation from an owned entity back to its owner belongs to the same foreign key, so IsOnDependent has to be checked or a nested part would lead back up.

RestoreOwnedEntries resets each Deleted part to Unchanged, the same move SetSoftDeleted already makes for the owner, and then descends into that part. It passes over parts that implement ISoftDelete themselves. Those have their own turn in the switch and get their own flag, and resetting them first would make the result depend on the order in which the tracker lists entries. If the location is listed before the asset, it is merely left Deleted until the asset's turn; if it is listed after, it is already Unchanged and matches no case.

In the removal example, the present lines leave the asset with SoftDeleted true and the location entry Deleted. With the new lines, the asset has SoftDeleted true, the location entry is Unchanged, and the city still reads Leeds in the database. In the edit example, the asset's entry turns Modified through its audit properties, with UpdatedBy set to the current UserId and UpdatedDate to the time of the save. An asset that is not IUpdateAudited stays Unchanged, because SetUpdateAudit returns early.

The time needs attention as well. SetCreationAudit and SetUpdateAudit each read DateTime.UtcNow per entry, so an owner and a part saved together can differ slightly. An owner may now also be stamped more than once in a pass: once through its part, and again when the loop reaches it and finds it Modified. Taking one savedAt value before the loop and handing it down makes the repeat harmless and gives the whole save a single moment. It remains UTC.

There is one visible consequence for callers. When the owned part lives in its own table, changing it now also updates the owner's row, and any row version on the owner moves along with it. I consider that right, since the aggregate did change, but code that holds an old version of the owner could now meet a concurrency conflict where it previously did not.

The upward lookup scans the tracked entries for each changed owned entry. It compares the entity type first, so most candidates are rejected cheaply, and a save without owned changes does no scanning at all. A bulk save with thousands of owned rows would pay more. I would rather keep the simple scan than maintain an index for composite and alternate keys until there is evidence that it matters. Key values are compared with ordinary equality, so a byte-array key would not match; I assume no owner here uses one, and that is worth checking.

Tests should pin down the update side first: editing an owned reference, adding an item to an owned collection and removing one each stamp an otherwise unchanged owner, and a change two levels down reaches the top owner. A newly added owner with owned parts should get its creation audit and no update audit.

For soft delete, a test should remove an owner holding both a reference and a collection, reload it and find every part intact with the flag set. Companion tests should show that an item removed before the owner's deletion is still gone, that an owned part implementing ISoftDelete gets its own flag, and that deleting an owner without ISoftDelete still removes everything. A last one can save several audited entities at once and assert equal times. These tests need a relational provider, because nulled columns in a shared table are a relational effect.

@@ -3,7 +3,9 @@
  * closes the generic ConfigureEntity over each entity type through reflection, and that method
  * runs the shared configuration for IEntity types. Before each save, it goes through tracked
  * entries to stamp creation and update audit fields from the call context. It also turns deletes
- * of ISoftDelete entities into updates that set the flag.
+ * of ISoftDelete entities into updates that set the flag. Owned entities count as part of their
+ * owner: a change to one stamps the update audit of the owner, and a soft delete of the owner
+ * keeps the owned entities it still holds.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
@@ -90,26 +92,32 @@
         // The entries are copied to a list first, because SetSoftDeleted changes entry states
         // while the loop is still running.
         var entries = ChangeTracker.Entries().ToList();
+        // One time is used for the whole save, so an owner and its owned entities always agree,
+        // and stamping the same owner twice gives the same result.
+        var savedAt = DateTime.UtcNow;
         foreach (var entityEntry in entries)
         {
             switch (entityEntry.State)
             {
                 case EntityState.Added:
-                    SetCreationAudit(entityEntry);
+                    SetCreationAudit(entityEntry, savedAt);
+                    SetOwnerUpdateAudit(entityEntry, entries, savedAt);
                     break;
                 case EntityState.Modified:
-                    SetUpdateAudit(entityEntry);
+                    SetUpdateAudit(entityEntry, savedAt);
+                    SetOwnerUpdateAudit(entityEntry, entries, savedAt);
                     break;
                 case EntityState.Deleted:
                     // A deleted entity that does not implement ISoftDelete is still physically
-                    // deleted.
-                    SetSoftDeleted(entityEntry);
-                    break;
-            }
-        }
-    }
-
-    private void SetCreationAudit(EntityEntry entityEntry)
+                    // deleted, unless it is held by an owner that is being soft-deleted.
+                    SetSoftDeleted(entityEntry, savedAt);
+                    SetOwnerUpdateAudit(entityEntry, entries, savedAt);
+                    break;
+            }
+        }
+    }
+
+    private void SetCreationAudit(EntityEntry entityEntry, DateTime savedAt)
     {
         if (entityEntry.Entity is not ICreationAudited creationAudited)
         {
@@ -119,10 +127,10 @@
         // CreatedBy is taken from the current call context's UserId, and the time is stored in
         // UTC.
         Entry(creationAudited).Property(x => x.CreatedBy).CurrentValue = _callContext.UserId;
-        Entry(creationAudited).Property(x => x.CreatedDate).CurrentValue = DateTime.UtcNow;
-    }
-
-    private void SetUpdateAudit(EntityEntry entityEntry)
+        Entry(creationAudited).Property(x => x.CreatedDate).CurrentValue = savedAt;
+    }
+
+    private void SetUpdateAudit(EntityEntry entityEntry, DateTime savedAt)
     {
         if (entityEntry.Entity is not IUpdateAudited updateAudited)
         {
@@ -130,10 +138,55 @@
         }
 
         Entry(updateAudited).Property(x => x.UpdatedBy).CurrentValue = _callContext.UserId;
-        Entry(updateAudited).Property(x => x.UpdatedDate).CurrentValue = DateTime.UtcNow;
-    }
-
-    private void SetSoftDeleted(EntityEntry entityEntry)
+        Entry(updateAudited).Property(x => x.UpdatedDate).CurrentValue = savedAt;
+    }
+
+    /// <summary>
+    /// Applies the update audit to the unchanged owners above a changed owned entity. Does
+    /// nothing for an entity that is not owned.
+    /// </summary>
+    private void SetOwnerUpdateAudit(
+        EntityEntry entityEntry,
+        List<EntityEntry> entries,
+        DateTime savedAt)
+    {
+        var owner = FindOwner(entityEntry, entries);
+        while (owner is not null)
+        {
+            // Owners in any other state are handled by their own turn in OnBeforeSaveChanges.
+            if (owner.State == EntityState.Unchanged)
+            {
+                SetUpdateAudit(owner, savedAt);
+            }
+
+            owner = FindOwner(owner, entries);
+        }
+    }
+
+    private static EntityEntry? FindOwner(EntityEntry entityEntry, List<EntityEntry> entries)
+    {
+        var ownership = entityEntry.Metadata.GetForeignKeys().FirstOrDefault(x => x.IsOwnership);
+        if (ownership is null)
+        {
+            return null;
+        }
+
+        // The owner is matched by key, because it no longer points at an owned entity that was
+        // removed from it. The original value is read for such an entity, as the current one may
+        // already be cleared.
+        var ownerKey = ownership.Properties
+            .Select(x => entityEntry.Property(x.Name))
+            .Select(x => entityEntry.State == EntityState.Deleted ? x.OriginalValue : x.CurrentValue)
+            .ToList();
+
+        return entries.FirstOrDefault(entry =>
+            ownership.PrincipalEntityType.IsAssignableFrom(entry.Metadata)
+            && ownership.PrincipalKey.Properties
+                .Select(x => entry.Property(x.Name).CurrentValue)
+                .SequenceEqual(ownerKey));
+    }
+
+    private void SetSoftDeleted(EntityEntry entityEntry, DateTime savedAt)
     {
         if (entityEntry.Entity is not ISoftDelete softDelete)
         {
@@ -143,8 +196,58 @@
         // Resetting the entry to Unchanged cancels the DELETE. Setting SoftDeleted afterwards
         // marks that property as modified, so the row is updated instead of removed.
         entityEntry.State = EntityState.Unchanged;
+        RestoreOwnedEntries(entityEntry);
         Entry(softDelete).Property(x => x.SoftDeleted).CurrentValue = true;
         // The update audit is applied only if the entity also implements IUpdateAudited.
-        SetUpdateAudit(entityEntry);
+        SetUpdateAudit(entityEntry, savedAt);
+    }
+
+    /// <summary>
+    /// Cancels the deletes that EF Core cascaded from a soft-deleted owner to the owned entities
+    /// it still holds, at every level of nesting.
+    /// </summary>
+    private static void RestoreOwnedEntries(EntityEntry ownerEntry)
+    {
+        foreach (var ownedEntry in GetOwnedEntries(ownerEntry).ToList())
+        {
+            // An owned entity that implements ISoftDelete gets its own flag in SetSoftDeleted.
+            if (ownedEntry.State != EntityState.Deleted || ownedEntry.Entity is ISoftDelete)
+            {
+                continue;
+            }
+
+            ownedEntry.State = EntityState.Unchanged;
+            RestoreOwnedEntries(ownedEntry);
+        }
+    }
+
+    private static IEnumerable<EntityEntry> GetOwnedEntries(EntityEntry ownerEntry)
+    {
+        foreach (var navigation in ownerEntry.Navigations)
+        {
+            // IsOnDependent excludes the navigation that leads from an owned entity back to its
+            // owner.
+            if (navigation.Metadata is not INavigation { IsOnDependent: false, ForeignKey.IsOwnership: true })
+            {
+                continue;
+            }
+
+            switch (navigation)
+            {
+                case ReferenceEntry { TargetEntry: { } targetEntry }:
+                    yield return targetEntry;
+                    break;
+                case CollectionEntry { CurrentValue: { } items } collection:
+                    foreach (var item in items.Cast<object>())
+                    {
+                        if (collection.FindEntry(item) is { } itemEntry)
+                        {
+                            yield return itemEntry;
+                        }
+                    }
+
+                    break;
+            }
+        }
     }
 }
